The four card pieces of the ticket detail view (top, punch strip, bottom and the apply button) each repeat the same drawing scaffold: the density and margin calculation, the off-screen bitmap sized around the shadow, the cleared and filled background, and the gray drop shadow with its numbers written out four times. The notch and hole sizes are scattered literals too. Any change to the card look has to be made in four places, and they drift apart easily. I want one consistent rendering path for all pieces, with each piece keeping exactly the look it has today.

Today every PaintSurface handler in the view repeats the same routine. It reads the display density, sets the margin to 5 times it, and allocates an SKBitmap narrower than the canvas by two margins. It opens an SKCanvas on that bitmap, clears it, fills it with a colour, and optionally cuts circles with a Clear-blend paint. Finally it clears the surface and draws the bitmap through a drop-shadow filter built from the same four numbers and SKColors.Gray. The only real differences between the pieces are whether the bitmap gives up one margin of height at the top or at the bottom, the fill colour, and what gets drawn on top of the fill.

That repetition is the weakness. The shadow factory call appears four times with identical arguments. The margin literal 5 appears in four handlers, and the corner notch radius 25 appears in five DrawCircle calls across two handlers. The top and the button notches are meant to mirror each other, but nothing ties their radius together. If someone softens the shadow or widens the margin in one handler and forgets another, the pieces stop lining up and the seams between them show.

I want the shared scaffold to live in one private static routine, DrawCardPiece. It takes the paint event args, two booleans that say whether the top or bottom edge is inset by a margin, the fill colour, and an optional callback that draws onto the bitmap canvas after the background. The callback receives the canvas, the bitmap and the density. Each handler then only states what makes its piece different.

I pass the bitmap itself to the callback rather than just its SKImageInfo, and I name the lambda parameters cv, bmp and density. That way the existing DrawCircle and DrawText lines keep their exact expressions, including the integer divisions bmp.Info.Width / 2, bmp.Width / 2 and bmp.Height / 2. Those divisions matter. The notch centre, the hole row and the label position are all computed in integers before they reach the float parameters, and I do not want the rewrite to move anything by half a pixel.

For the notches I add a second small helper, CreateNotchPaint, that returns a new SKPaint with IsAntialias on and BlendMode set to Clear. The handlers keep their own using blocks around it, so disposal still happens right after the circles are drawn. I considered a helper that takes a radius and an array of centres and draws them all. It fits the top and button pieces, but the punch strip would then have to build a point array in a loop before calling it. Keeping the loop and just swapping the paint factory changes less and reads more naturally.

Three private constants hold the sizes in density-independent units: CardMargin as 5, NotchRadius as 25 and PunchRadius as 5. The punch hole diameter was written as 5 * density * 2, and it becomes PunchRadius * density * 2, which is the same value. The worked example in the punch comment stays correct. At density 2 on a 400-pixel canvas, the diameter is 20, the bitmap is 380 wide, the count is 10 and the hole centres are 38 apart.

The vertical geometry has to come out exactly as before. DrawCardPiece computes top as margin when insetTop is set and bottom as margin when insetBottom is set. The bitmap height is (int)(e.Info.Height - top - bottom), and the bitmap is drawn at (margin, top). Take density 2 and a 400 by 120 canvas, so margin is 10. The top piece used a 380 by 110 bitmap drawn at (10, 10), and with insetTop it still gets 380 by 110 at (10, 10). The button used (int)(120 - 10), which is 110, drawn at (10, 0). With insetBottom it gets the same size at y 0, because only the drawing offset reads top. The punch strip and the bottom used e.Info.Height directly. With neither inset, (int)(120 - 0 - 0) is still 120 and the offset is still 0. The width expression is written as e.Info.Width - (margin * 2), which gives the same value as the button's unparenthesised form.

The button's fill comes from the ColorPrimary resource. I now read it in the handler before calling DrawCardPiece, instead of inside the background block. A missing key or a non-Color resource still throws the same exception from the same indexer and cast. The only difference is that the throw now comes before the bitmap is allocated rather than after, and that is harmless. The comment that explains those failure modes moves with the line.

The order of drawing inside the bitmap does not change. The bitmap canvas is cleared, the background is filled, the decoration runs, and then the surface is cleared and the bitmap is drawn through the shadow filter. For the button, the decoration cuts the two bottom corner notches and then draws the Korean label. The label block, with its typeface matched from the font manager and its MidY-based centring, stays word for word. It only sits inside the lambda now, at the same indentation it had inside the nested using blocks. The bottom piece passes null as the callback, and DrawCardPiece skips it with a null-conditional invoke, so it remains a plain white strip with a shadow.

Nesting the bitmap and canvas usings on two consecutive lines changes nothing about lifetimes. In the old code the canvas was also disposed before the bitmap, and the surface drawing also happened while both were alive. The shadow paint is still created and disposed right around the one DrawBitmap call.

The comments need care, because several of them describe geometry that now lives in DrawCardPiece. The density example, the shadow offset explanation and the note about clearing the surface first move into the helper. Each handler keeps a short comment on which edge is inset and why, and the Clear blend explanation moves to CreateNotchPaint. The file header says each handler renders its own bitmap, and I reword it to say the handlers share one routine and only describe their piece.

I am not changing the tap handlers, the Apply event or the nested result class. None of them touch the drawing. Apply, the event handler names referenced from XAML and the TicketLikeToggleResult type all keep their names and signatures. The new members are private, so nothing outside the class can come to depend on them.

To check the result, I would compare the four pieces pixel by pixel on a device at one or two densities, for example 2 and 3, before and after. The corner notch bites, the punch half-holes at both edges, the label position and the shadow band must be identical. Density comes from DeviceDisplay, so this is a rendering snapshot comparison rather than a plain unit test. One more case worth a look is the punch strip on a very narrow canvas. The count and padding arithmetic is untouched, so whatever it did at tiny widths it still does, and the snapshot should simply confirm that.

@@ -1,8 +1,9 @@
 /*
- * Draws the ticket detail view's card pieces with SkiaSharp and handles taps on the view. Each
- * PaintSurface handler renders into an off-screen bitmap that is narrower than its canvas. It cuts
- * transparent circles out of that bitmap with the Clear blend mode, then draws it onto the surface
- * through a gray drop-shadow filter so the shadow falls into the margins. The tap handlers raise
+ * Draws the ticket detail view's card pieces with SkiaSharp and handles taps on the view. All
+ * PaintSurface handlers share one routine that renders into an off-screen bitmap narrower than its
+ * canvas, lets the handler cut transparent circles out of it with the Clear blend mode or draw a
+ * label on it, then draws it onto the surface through a gray drop-shadow filter so the shadow
+ * falls into the margins. Each handler only states its inset edge, fill and decoration. The tap handlers raise
  * Apply, open links in the system browser, or toggle the ticket's like on the server and update
  * the bound TicketDetailPageData.
  */
@@ -27,6 +28,21 @@
         public event EventHandler Apply;
 
         /// <summary>
+        /// 그림자 여백 (밀도 단위)
+        /// </summary>
+        private const float CardMargin = 5;
+
+        /// <summary>
+        /// 모서리 홈 반지름 (밀도 단위)
+        /// </summary>
+        private const float NotchRadius = 25;
+
+        /// <summary>
+        /// 펀치 구멍 반지름 (밀도 단위)
+        /// </summary>
+        private const float PunchRadius = 5;
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public TicketDetailMainView()
@@ -41,53 +57,20 @@
         /// <param name="e"></param>
         private void TicketTop_PaintSurface(object sender, SkiaSharpView.SKPaintSurfaceEventArgs e)
         {
-            // Sizes are scaled by the display density because the paint surface is measured in
-            // device pixels; for example, density 3 gives a 15-pixel margin.
-            float density = (float)DeviceDisplay.MainDisplayInfo.Density;
-            float margin = 5 * density;
-
-            // The bitmap is one margin narrower on each side and one margin shorter. Drawn at
-            // (margin, margin), it sits flush with the canvas bottom and leaves room above and
-            // beside it for the shadow.
-            using (var bmp = new SKBitmap((int)(e.Info.Width - (margin * 2)), (int)(e.Info.Height - margin)))
-            {
-                // 배경
-                using (var cv = new SKCanvas(bmp))
-                {
-                    // 캔버스 지우기
-                    cv.Clear();
-
-                    // 배경
-                    using (var paint = new SKPaint())
-                    {
-                        paint.IsAntialias = true;
-                        paint.Color = SKColors.White;
-                        cv.DrawRect(bmp.Info.Rect, paint);
-                    }
-
-                    // The Clear blend mode erases pixels to transparent instead of painting, so
-                    // each circle cuts a notch out of the white card.
-                    using (var paint = new SKPaint() { IsAntialias = true, BlendMode = SKBlendMode.Clear })
+            // The card is inset by one margin at the top, so it sits flush with the canvas bottom
+            // and leaves room above and beside it for the shadow.
+            DrawCardPiece(e, true, false, SKColors.White, (cv, bmp, density) =>
+                {
+                    using (var paint = CreateNotchPaint())
                     {
                         // Circles centered on the top-left corner, the top middle and the
                         // top-right corner leave quarter-circle bites at the corners and a
                         // half-circle bite in the middle of the top edge.
-                        cv.DrawCircle(0, 0, 25 * density, paint);
-                        cv.DrawCircle(bmp.Info.Width / 2, 0, 25 * density, paint);
-                        cv.DrawCircle(bmp.Info.Width, 0, 25 * density, paint);
-                    }
-
-                    // The shadow is offset one density unit right and down and blurred by two, and
-                    // DrawShadowAndForeground draws the card itself on top of its shadow.
-                    using (var paint = new SKPaint() { ImageFilter = SKImageFilter.CreateDropShadow(1 * density, 1 * density, 2 * density, 2 * density, SKColors.Gray, SKDropShadowImageFilterShadowMode.DrawShadowAndForeground, null, null) })
-                    {
-                        // Clearing first keeps anything already on the surface from showing
-                        // through the transparent notches.
-                        e.Surface.Canvas.Clear();
-                        e.Surface.Canvas.DrawBitmap(bmp, margin, margin, paint);
-                    }
-                }
-            }
+                        cv.DrawCircle(0, 0, NotchRadius * density, paint);
+                        cv.DrawCircle(bmp.Info.Width / 2, 0, NotchRadius * density, paint);
+                        cv.DrawCircle(bmp.Info.Width, 0, NotchRadius * density, paint);
+                    }
+                });
         }
 
         /// <summary>
@@ -97,31 +80,14 @@
         /// <param name="e"></param>
         private void TicketPunch_PaintSurface(object sender, SkiaSharpView.SKPaintSurfaceEventArgs e)
         {
-            float density = (float)DeviceDisplay.MainDisplayInfo.Density;
-            float margin = 5 * density;
-
             // Unlike the top piece, the strip keeps the full canvas height and is drawn at y 0, so
             // only the sides leave room for the shadow.
-            using (var bmp = new SKBitmap((int)(e.Info.Width - (margin * 2)), e.Info.Height))
-            {
-                // 배경
-                using (var cv = new SKCanvas(bmp))
-                {
-                    // 캔버스 지우기
-                    cv.Clear();
-
-                    // 배경
-                    using (var paint = new SKPaint())
-                    {
-                        paint.IsAntialias = true;
-                        paint.Color = SKColors.White;
-                        cv.DrawRect(bmp.Info.Rect, paint);
-                    }
-
-                    using (var paint = new SKPaint() { IsAntialias = true, BlendMode = SKBlendMode.Clear })
+            DrawCardPiece(e, false, false, SKColors.White, (cv, bmp, density) =>
+                {
+                    using (var paint = CreateNotchPaint())
                     {
                         // 원들 그리기
-                        float width = 5 * density * 2;
+                        float width = PunchRadius * density * 2;
                         // Example with density 2 and a 400-pixel canvas: the hole diameter is 20
                         // and the bitmap width is 380. The integer division 380 / 2 gives 190, and
                         // 190 / 20 = 9.5 rounds up to a count of 10.
@@ -137,14 +103,7 @@
                             cv.DrawCircle(i * (width + padding), bmp.Height / 2, width / 2, paint);
                         }
                     }
-
-                    using (var paint = new SKPaint() { ImageFilter = SKImageFilter.CreateDropShadow(1 * density, 1 * density, 2 * density, 2 * density, SKColors.Gray, SKDropShadowImageFilterShadowMode.DrawShadowAndForeground, null, null) })
-                    {
-                        e.Surface.Canvas.Clear();
-                        e.Surface.Canvas.DrawBitmap(bmp, margin, 0, paint);
-                    }
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -154,34 +113,9 @@
         /// <param name="e"></param>
         private void TicketBottom_PaintSurface(object sender, SkiaSharpView.SKPaintSurfaceEventArgs e)
         {
-            float density = (float)DeviceDisplay.MainDisplayInfo.Density;
-            float margin = 5 * density;
-
             // Same layout as the punch strip, full height and drawn at y 0, but plain white with
             // no cut-outs, only the shadow.
-            using (var bmp = new SKBitmap((int)(e.Info.Width - (margin * 2)), e.Info.Height))
-            {
-                // 배경
-                using (var cv = new SKCanvas(bmp))
-                {
-                    // 캔버스 지우기
-                    cv.Clear();
-
-                    // 배경
-                    using (var paint = new SKPaint())
-                    {
-                        paint.IsAntialias = true;
-                        paint.Color = SKColors.White;
-                        cv.DrawRect(bmp.Info.Rect, paint);
-                    }
-
-                    using (var paint = new SKPaint() { ImageFilter = SKImageFilter.CreateDropShadow(1 * density, 1 * density, 2 * density, 2 * density, SKColors.Gray, SKDropShadowImageFilterShadowMode.DrawShadowAndForeground, null, null) })
-                    {
-                        e.Surface.Canvas.Clear();
-                        e.Surface.Canvas.DrawBitmap(bmp, margin, 0, paint);
-                    }
-                }
-            }
+            DrawCardPiece(e, false, false, SKColors.White, null);
         }
 
         /// <summary>
@@ -191,36 +125,21 @@
         /// <param name="e"></param>
         private void Button_PaintSurface(object sender, SkiaSharpView.SKPaintSurfaceEventArgs e)
         {
-            float density = (float)DeviceDisplay.MainDisplayInfo.Density;
-            float margin = 5 * density;
-
-            // The bitmap is shortened by one margin and drawn at y 0, so the free band for the
-            // shadow lies below the button.
-            using (var bmp = new SKBitmap((int)(e.Info.Width - margin * 2), (int)(e.Info.Height - margin)))
-            {
-                // 배경
-                using (var cv = new SKCanvas(bmp))
-                {
-                    // 캔버스 지우기
-                    cv.Clear();
-
-                    // 배경
-                    using (var paint = new SKPaint())
-                    {
-                        paint.IsAntialias = true;
-                        // The fill comes from the app's ColorPrimary resource, a Xamarin.Forms
-                        // Color converted to SKColor. The indexer throws if the key is missing,
-                        // and the cast throws if the resource is not a Color.
-                        paint.Color = SkiaSharpView.Extensions.ToSKColor((Color)Application.Current.Resources["ColorPrimary"]);
-                        cv.DrawRect(bmp.Info.Rect, paint);
-                    }
-
-                    using (var paint = new SKPaint() { IsAntialias = true, BlendMode = SKBlendMode.Clear })
+            // The fill comes from the app's ColorPrimary resource, a Xamarin.Forms Color
+            // converted to SKColor. The indexer throws if the key is missing, and the cast throws
+            // if the resource is not a Color.
+            SKColor fill = SkiaSharpView.Extensions.ToSKColor((Color)Application.Current.Resources["ColorPrimary"]);
+
+            // The card is inset by one margin at the bottom and drawn at y 0, so the free band
+            // for the shadow lies below the button.
+            DrawCardPiece(e, false, true, fill, (cv, bmp, density) =>
+                {
+                    using (var paint = CreateNotchPaint())
                     {
                         // Notches at the bottom-left and bottom-right corners mirror the corner
                         // bites of the top piece.
-                        cv.DrawCircle(0, bmp.Height, 25 * density, paint);
-                        cv.DrawCircle(bmp.Width, bmp.Height, 25 * density, paint);
+                        cv.DrawCircle(0, bmp.Height, NotchRadius * density, paint);
+                        cv.DrawCircle(bmp.Width, bmp.Height, NotchRadius * density, paint);
                     }
 
                     // The font manager is asked for a typeface that contains a Hangul character,
@@ -243,14 +162,66 @@
                         // 60. TextAlign Center handles horizontal centering at half the width.
                         cv.DrawText(text, bmp.Width / 2, bmp.Height / 2 - rect.MidY, paint);
                     }
-
-                    using (var paint = new SKPaint() { ImageFilter = SKImageFilter.CreateDropShadow(1 * density, 1 * density, 2 * density, 2 * density, SKColors.Gray, SKDropShadowImageFilterShadowMode.DrawShadowAndForeground, null, null) })
-                    {
-                        e.Surface.Canvas.Clear();
-                        e.Surface.Canvas.DrawBitmap(bmp, margin, 0, paint);
-                    }
+                });
+        }
+
+        /// <summary>
+        /// 카드 조각 렌더링
+        /// </summary>
+        /// <param name="e">페인트 이벤트</param>
+        /// <param name="insetTop">위쪽에 그림자 여백을 둘지 여부</param>
+        /// <param name="insetBottom">아래쪽에 그림자 여백을 둘지 여부</param>
+        /// <param name="fill">배경색</param>
+        /// <param name="decorate">배경 위에 덧그리기 (캔버스, 비트맵, 밀도), 없으면 null</param>
+        private static void DrawCardPiece(SkiaSharpView.SKPaintSurfaceEventArgs e, bool insetTop, bool insetBottom, SKColor fill, Action<SKCanvas, SKBitmap, float> decorate)
+        {
+            // Sizes are scaled by the display density because the paint surface is measured in
+            // device pixels; for example, density 3 gives a 15-pixel margin.
+            float density = (float)DeviceDisplay.MainDisplayInfo.Density;
+            float margin = CardMargin * density;
+            float top = insetTop ? margin : 0;
+            float bottom = insetBottom ? margin : 0;
+
+            // The bitmap is one margin narrower on each side and one margin shorter for each
+            // inset edge. It is drawn at (margin, top), so the shadow falls into the side margins
+            // and into the inset band above or below it.
+            using (var bmp = new SKBitmap((int)(e.Info.Width - (margin * 2)), (int)(e.Info.Height - top - bottom)))
+            using (var cv = new SKCanvas(bmp))
+            {
+                // 캔버스 지우기
+                cv.Clear();
+
+                // 배경
+                using (var paint = new SKPaint())
+                {
+                    paint.IsAntialias = true;
+                    paint.Color = fill;
+                    cv.DrawRect(bmp.Info.Rect, paint);
+                }
+
+                decorate?.Invoke(cv, bmp, density);
+
+                // The shadow is offset one density unit right and down and blurred by two, and
+                // DrawShadowAndForeground draws the card itself on top of its shadow.
+                using (var paint = new SKPaint() { ImageFilter = SKImageFilter.CreateDropShadow(1 * density, 1 * density, 2 * density, 2 * density, SKColors.Gray, SKDropShadowImageFilterShadowMode.DrawShadowAndForeground, null, null) })
+                {
+                    // Clearing first keeps anything already on the surface from showing
+                    // through the transparent notches.
+                    e.Surface.Canvas.Clear();
+                    e.Surface.Canvas.DrawBitmap(bmp, margin, top, paint);
                 }
             }
+        }
+
+        /// <summary>
+        /// 홈 파기용 페인트
+        /// </summary>
+        /// <returns></returns>
+        private static SKPaint CreateNotchPaint()
+        {
+            // The Clear blend mode erases pixels to transparent instead of painting, so each
+            // circle drawn with it cuts a notch out of the card.
+            return new SKPaint() { IsAntialias = true, BlendMode = SKBlendMode.Clear };
         }
 
 
